The three area location format attributes for MVC (master, partial view and view) can be applied several times to one target, but a format string is all each of them carries. Location formats are normally tried in sequence, and reflection does not promise to return attributes in the order they were written, so the intended precedence is lost. Let a declaration optionally state a whole-number order next to its format, readable as Order, with lower values first and zero when none is given. Existing declarations must keep compiling and behave as they do today.

The three area location format attributes all accept a single string, store it through a private setter and hand it back through Format. All three set AllowMultiple to true and can sit on an assembly, a property or a field. The summary on the master variant says outright that this is meant for declaring several format strings side by side. So the type invites a list, but each element says nothing about its place in that list.

That matters because a list of location formats is rarely a set. Whoever resolves a view normally tries one pattern, then the next, and stops at the first that exists. C# gives no meaning to the order in which attributes are written on a target, and reflection does not guarantee to return them in source order. A reader of these attributes that relies on position is therefore relying on an accident, most visibly at assembly level, where declarations can be spread over several source files.

Take an assembly that carries the view attribute twice, once with "~/Areas/{2}/Views/{1}/{0}.cshtml" and once with "~/Areas/{2}/Views/Shared/{0}.cshtml". With the present lines a consumer gets two objects whose only data is Format. If they arrive shared first, nothing in either object reveals that the controller-specific one was meant to win. Trying to say so by writing a second argument of 1 or 2 does not compile, because the only constructor takes one string.

With the change the same two declarations can pass 1 and 2 after the format. The first object then returns 1 from Order and the second returns 2, and a consumer that sorts ascending gets the controller-specific pattern first however reflection delivers them. If the arguments are left off, both objects return 0 and the same Format strings as now, so old declarations carry exactly the information they carried before plus a neutral value.

I add the order through a second constructor rather than a publicly settable property. A named argument such as Order = 1 would read nicely at the point of use, but it needs a public setter, and the header comment describes every stored value as set once through a private setter and exposed read-only. Passing the value to the constructor keeps that statement true, and it is the way format already travels.

An optional parameter on the existing constructor would be shorter still, but it replaces the one-string signature in the compiled type. Attribute metadata in an assembly that is already built refers to the constructor by its exact signature, so such an assembly would stop resolving until it was rebuilt. Keeping the one-string constructor and adding one with two parameters avoids that. The old one now delegates to the new one with 0, so there is a single path that assigns the values, and an existing declaration still binds to the signature it binds to now.

I also considered a common base class for the three attributes, since they are nearly identical. I leave that alone: all three are sealed types that derive straight from Attribute, and changing that hierarchy is a larger decision than this need justifies. The file already accepts the repetition, and three small parallel additions are easier to check against each other than a new inheritance level. For the same reason I do not provide a sorting helper; these classes carry metadata, and putting the result in order is one line for whoever collects it.

Zero is the right default because an int field starts there and because it leaves room on both sides. A negative value puts a format ahead of all those that say nothing, and a positive one puts it behind them. That lets someone add one override to a set of existing declarations without numbering the whole set. I store the number as given, with no range check, just as the format itself is stored unchanged and not inspected.

Equal values are allowed and leave the sequence between those formats open. I do not want to reject duplicates: an attribute instance knows nothing of its neighbours on the target, and every existing declaration shares the value 0 anyway. The comment on the property should state this plainly, so that nobody assumes source order breaks a tie. It should also state the direction, lower first, because a number named Order is ambiguous without it.

Two comments need attention besides the new ones. The header says that the attributes store values passed to their constructor, which is no longer the whole story once a value can be filled in when none is passed, so it has to mention the order and its zero default. The summary on the master attribute explains why several can be declared side by side, and it is the natural place to explain why position in the source is not enough. The remark that the format string is stored unchanged and not applied stays correct, since the delegated constructor still only assigns it.

For callers the visible difference is one more constructor and one more read-only property on each of the three types. Format keeps its meaning and its annotation. Code that reads these attributes today probably ignores order altogether, and it will go on doing so until it sorts on the new value; declaring an order does not rearrange anything by itself. Tools that recognise the attributes by name most likely look only at the format argument, which stays first for that reason, but that still has to be checked before anyone expects such a tool to accept the longer form.

A test should pin down, for each of the three types, that the one-argument form gives Order 0 and the original Format, and that the two-argument form returns both values, including a negative one such as -1. A further case can place two declarations on a test property with orders 2 and 1, read them by reflection, sort by Order and expect the format numbered 1 first. It should not assert the unsorted sequence, since that is precisely what reflection leaves undefined. Covering all three types is worthwhile because the code is repeated by hand, and a slip in one would not show up in the others.

@@ -1,6 +1,8 @@
 /*
  * Declares attribute classes that only carry metadata. Some are empty markers, and the rest store
- * one or two values passed to their constructor. Each stored value is set once through a private
+ * one or two values passed to their constructor. The area location format attributes also hold an
+ * order, which is zero when the constructor is given none; nothing here sorts by it.
+ * Each stored value is set once through a private
  * setter and exposed read-only. The JetBrains NotNull/CanBeNull marks describe the expected
  * nullability without enforcing it at run time.
  */
@@ -84,47 +86,97 @@
     /// <summary>
     /// Can be applied many times, including at assembly level, so several format strings can be
     /// declared side by side; the two attributes below follow the same pattern.
+    /// Reflection does not promise to return them in source order, so a declaration whose place
+    /// matters should state it through Order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
     AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
         private string format;
+        private int order;
         /// <summary>
         /// The format string is stored unchanged; nothing here checks or applies it.
         /// </summary>
-        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) {
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
+            : this(format, 0) { }
+        /// <summary>
+        /// The order is stored as given. A negative one places the format ahead of those that
+        /// state no order.
+        /// </summary>
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format, int order) {
             this.Format = format;
+            this.Order = order;
         }
         [NotNull]
         public string Format {
             get { return this.format; }
             private set { this.format = value; }
         }
+        /// <summary>
+        /// Place among the master location formats; lower values come first, and equal values
+        /// leave the sequence between them open.
+        /// </summary>
+        public int Order {
+            get { return this.order; }
+            private set { this.order = value; }
+        }
     }
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
     AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
         private string format;
-        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) {
+        private int order;
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+            : this(format, 0) { }
+        /// <summary>
+        /// The order is stored as given. A negative one places the format ahead of those that
+        /// state no order.
+        /// </summary>
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format, int order) {
             this.Format = format;
+            this.Order = order;
         }
         [NotNull]
         public string Format {
             get { return this.format; }
             private set { this.format = value; }
         }
+        /// <summary>
+        /// Place among the partial view location formats; lower values come first, and equal
+        /// values leave the sequence between them open.
+        /// </summary>
+        public int Order {
+            get { return this.order; }
+            private set { this.order = value; }
+        }
     }
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
     AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
         private string format;
-        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) {
+        private int order;
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+            : this(format, 0) { }
+        /// <summary>
+        /// The order is stored as given. A negative one places the format ahead of those that
+        /// state no order.
+        /// </summary>
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format, int order) {
             this.Format = format;
+            this.Order = order;
         }
         [NotNull]
         public string Format {
             get { return this.format; }
             private set { this.format = value; }
         }
+        /// <summary>
+        /// Place among the view location formats; lower values come first, and equal values leave
+        /// the sequence between them open.
+        /// </summary>
+        public int Order {
+            get { return this.order; }
+            private set { this.order = value; }
+        }
     }
 }
